The pawn and voice tests check that limits hold, but mostly stop once something has been refused. They never show that the game recovers: that the view turns back at once after overshooting its pitch or seat limit, that a refused action position leaves the server's accepted one alone, that voice resumes when a speaker comes back into range, or that a voice stream plays on after a repeated packet. Please extend the existing tests to cover these situations, including an action position that is not finite. A limit that leaves a player stuck is as bad as no limit. Keep every current check.

The tests push several behaviours past their limits and then end. The pitch check drives the camera up and compares it with MaxPitch, the seat check turns the head to -0.5, the action check refuses a 100 m offset, the voice check sees the relay count stay flat over ten steps, and the stream check lists two drop reasons. Each proves that the limit holds. None proves that the state behind it is still usable, and that is where clamping and rejection code tends to go wrong.

Look is the clearest case. A relative x of 100 gives a yaw of -0.2, so one unit of motion is worth 0.002. If pitch uses the same scale, which it probably does, the vertical motion of -5000 asks for about 10 radians. An implementation that clamps only the displayed angle and keeps the raw sum passes the present check, yet the player then has to drag the mouse a long way before the view moves. A motion of 100 downward should lower the camera by about 0.2. I require only a drop of more than 0.01, so the check does not depend on the vertical scale being exactly equal.

The seat has the same weakness on its yaw axis. Turning by 1000 asks for -2 radians and rests at -0.5. Turning back by 1000 should reach +0.5, because -0.5 plus 2 is 1.5 and clamps there. If the excess were stored, the sum would be -2 plus 2 and the head would end at 0. The present lines cannot tell these two apart, while comparing the camera with +0.5 does. It also covers the other side of the allowance, and the body still has to stay at yaw 1.

For action transforms, the only refused offset today is +100 m. I want the opposite direction as well, with the same MovementTooLarge reason, and an infinite coordinate as truly invalid input. For the infinite one I pin only the Rejected path, because a separate reason for non-finite values would be just as correct and I do not want the test to forbid it. Around these refusals I compare the server's latest position before and after, then send a 0.5 m offset with a newer sequence and expect FreshAccepted. That shows a refusal neither moves the accepted position nor blocks the next good sample. I leave NaN out, since what it should produce deserves its own check of the validation code.

For voice range, the flat relay count is followed directly by releasing push to talk, so a server that silenced a speaker for good after one out-of-range spell would pass. With the key still held, I put the speaker back 8 m from the listener and wait until the listener has received more packets than before. The relay counter must also have grown past the value captured while it was flat. I do not assert the gain here: this step is about delivery resuming, and pinning the level would tie it to when the position and any obstruction are re-evaluated.

In the jitter stream, the last step plays one frame at 1160 and finds a late drop followed by a gap skip. Sending sequence 10 again at 1161 repeats a frame that has already played, so it should count as late. Sequence 11 arrives at the same moment, and processing at 1221 leaves it the full 60 of delay. Exactly one FrameSize of samples should come out, and the drop list should gain one more ListenerLatePacket. Two frames would mean the repeat was played; none would mean it had upset the sequence. This needs a payload at index 11, which the encoded sine probably supplies.

I considered separate tests for each recovery, but each one depends on having just hit the limit, and the existing tests already build that state. Continuing from there avoids repeating the rig setup and keeps the refusal next to the recovery it must allow.

All the present assertions stay as they are and in the same order, with the further steps after them. Only test expectations grow, so no game behaviour changes. If one of the new checks fails, it points at state that a limit has left behind, and that should be fixed in the game code and not by loosening the check.

@@ -115,12 +115,21 @@
 		Look(100, -5000);
 		Assert.Equal(-0.2f, pawn.Rotation.Y, 3);
 		Assert.Equal(pawn.Look.MaxPitch, pawn.Camera.Rotation.X, 3);
+		// The motion beyond the limit must not be stored: a small motion the other way lowers the
+		// camera at once instead of first working off the excess.
+		Look(0, 100);
+		Assert.True(pawn.Camera.Rotation.X < pawn.Look.MaxPitch - 0.01f, $"{pawn.Camera.Rotation}");
 		// The lock pose has yaw 1 and the 0.5 argument matches the asserted camera yaw limit:
 		// after a large look the body stays at yaw 1 and the camera turns only to -0.5 on Y.
 		pawn.ApplyPlacementLock("seat", new PlayerWorldPose(pawn.GlobalPosition, 1f, 0f, false), true, true, 0.5f, "");
 		Look(1000, 1000);
 		Assert.Equal(1f, pawn.Rotation.Y, 3);
 		Assert.True(pawn.Camera.Rotation.IsEqualApprox(new Vector3(0, -0.5f, 0)), $"{pawn.Camera.Rotation}");
+		// The same motion back swings the head to the opposite limit. Had the excess been stored,
+		// the two motions would cancel out and leave the head at yaw 0.
+		Look(-1000, -1000);
+		Assert.Equal(1f, pawn.Rotation.Y, 3);
+		Assert.True(pawn.Camera.Rotation.IsEqualApprox(new Vector3(0, 0.5f, 0)), $"{pawn.Camera.Rotation}");
 	}
 
 	[Fact]
@@ -170,6 +179,17 @@
 		Assert.Equal(ActionTransformResolutionPath.StaleAccepted, Resolve(0, 0.5f, out _));
 		Assert.Equal(ActionTransformResolutionPath.Rejected, Resolve(1_000_001, 100f, out var reason));
 		Assert.Equal(PlayerTransformRejectionReason.MovementTooLarge, reason);
+
+		// The opposite direction is refused for the same reason. An infinite coordinate is refused
+		// too, but only the path is pinned, since its reason may differ.
+		Assert.True(transforms.TryGetServerLatest(peer, out var before));
+		Assert.Equal(ActionTransformResolutionPath.Rejected, Resolve(1_000_002, -100f, out reason));
+		Assert.Equal(PlayerTransformRejectionReason.MovementTooLarge, reason);
+		Assert.Equal(ActionTransformResolutionPath.Rejected, Resolve(1_000_003, float.PositiveInfinity, out _));
+		// Refused samples leave the accepted position alone and do not block the next good one.
+		Assert.True(transforms.TryGetServerLatest(peer, out var after));
+		Assert.Equal(before, after);
+		Assert.Equal(ActionTransformResolutionPath.FreshAccepted, Resolve(1_000_004, 0.5f, out _));
 	}
 
 	[Fact]
@@ -249,6 +269,12 @@
 		ulong relayed = rig.Server.Match.Voice.CreateDiagnosticsSnapshot().ServerFramesRelayed;
 		rig.Step(10);
 		Assert.Equal(relayed, rig.Server.Match.Voice.CreateDiagnosticsSnapshot().ServerFramesRelayed);
+		// Being out of range does not last: with push to talk still held, A is put back at 8 m and
+		// B receives new packets again.
+		int heardBeforeReturn = heard.Count;
+		transforms.ServerForceTransform(a.PeerId, new PlayerWorldPose(listener + new Vector3(8, 0, 0), 0, 0, false));
+		rig.Until(() => heard.Count > heardBeforeReturn);
+		Assert.True(rig.Server.Match.Voice.CreateDiagnosticsSnapshot().ServerFramesRelayed > relayed);
 		// Releasing push to talk eventually removes A from B's active speakers.
 		Input.ActionRelease("player_push_to_talk");
 		rig.Until(() => !b.Match.Voice.GetActiveSpeakerPeerIds().Contains(a.PeerId));
@@ -339,6 +365,13 @@
 		stream.Process(1160, 60);
 		Assert.Equal(VoiceConstants.FrameSize, Drain()); // 4..9 skipped
 		Assert.Equal(new[] { VoiceDropReason.ListenerLatePacket, VoiceDropReason.ListenerGapSkip }, drops);
+		// Frame 10 is repeated after it has played, so it is dropped as late. It neither plays a
+		// second time nor holds up frame 11, which arrives with it.
+		stream.Enqueue(10, payloads[10], 0, 0, 1161);
+		stream.Enqueue(11, payloads[11], 0, 0, 1161);
+		stream.Process(1221, 60);
+		Assert.Equal(VoiceConstants.FrameSize, Drain()); // 11 only
+		Assert.Equal(new[] { VoiceDropReason.ListenerLatePacket, VoiceDropReason.ListenerGapSkip, VoiceDropReason.ListenerLatePacket }, drops);
 
 		// Sums absolute sample values of one frame decoded at the given gain. Since -6 dB roughly
 		// halves amplitude, the ratio to 0 dB is 0.5 within two decimals.
